Calling MoveToOverview makes the camera jump from behind the player to the top-down view of the arena in one frame, which is jarring at the moment players most want to see what happened. Worse, while the match is still running, the follow logic in Update puts the camera back behind the player on the next frame, so the overview barely shows at all. The overview should be a short, smooth flight that stays put until the game explicitly hands the camera back to the player with ReturnToPlayer. Callers that still want the old instant cut must be able to ask for it.

Right now MoveToOverview sets the position to (0, 10, 0) and calls transform.LookAt on the origin, both in a single call. Nothing else remembers that the overview was asked for. Update runs its follow branch whenever Options.Match.GameRunning is true and Options.Local.UseOculus is false, and the player is local or the match is single player. In that case it writes transform.position and transform.rotation every frame. So if the overview is requested mid-match, the follow branch overwrites it on the very next Update. Outside a running match the view does stay, but it arrives as a hard cut. Because the same method serves the Oculus camera, that headset user gets teleported too.

I am solving two problems here: the overview needs to be a state the camera is in, not a one-off write, and getting there should be an animation. I give the controller an inOverview flag. While it is set, Update first hands control to a dedicated flight step and returns, so the follow code never sees the frame. Leaving the overview needs an explicit call. The public ReturnToPlayer does that by clearing the flag. After that the follow branch resumes under exactly the conditions it has today. Its Quaternion.Slerp from transform.rotation already eases the rotation back, although the position snaps behind the player as it always does.

For the flight I record the start pose when MoveToOverview is called and interpolate toward the overview pose. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both driven by Mathf.SmoothStep over a progress value from 0 to 1. SmoothStep gives an ease-in and ease-out without any extra state. The file already hands Slerp an interpolation factor in the follow code, so this is the same style of blending.

The end rotation needs some care. The old code got it from transform.LookAt toward the origin from straight above. There the view direction is parallel to world up, so the resulting orientation depends on how LookAt handles that degenerate case. I do not want to guess a Quaternion.LookRotation with some up hint and quietly change which way the arena faces on screen. So I compute the target the old way: put the camera at the overview position, call LookAt on the same target, read transform.rotation into overviewEndRotation, then restore the start pose. The final view is therefore exactly the one the old code produced. The overview position and target become readonly fields rather than literals, so the flight and the instant path share them.

Timing uses Time.realtimeSinceStartup, not Time.deltaTime. The overview is probably shown around the end of a match, and if the game freezes time there by setting the time scale to zero, a deltaTime-driven flight would never finish. The duration is a 1.5 second constant. Progress is (now − start) / 1.5, clamped with Mathf.Clamp01.

Once progress reaches 1, I set the exact overview position and end rotation and mark the flight as arrived. After that the flight step returns at once and no longer touches the transform. That matches the old behaviour, where the pose was written once and then left alone. It matters for the Oculus camera, whose orientation is probably driven by head tracking afterwards. Writing the rotation every frame would fight that.

Some edge cases. Calling MoveToOverview again while already in the overview starts a new flight from the current pose to the same target. From the arrived pose that flight moves nowhere, so it is harmless. With the instant option set, MoveToOverview leaves the camera on the computed overview pose, marks it arrived and returns, which is the old one-frame result. The parameter defaults to false, so existing calls without arguments now get the animated flight. That is the point of the task. MoveToOverview also clears any pending shake, so a shake started before the overview does not jitter the camera after ReturnToPlayer. The camera that Start deactivated never runs Update. If it is sent to the overview it simply does not fly until it is activated. Nothing renders from it meanwhile, so that costs nothing visible.

Here is one example. Say the camera sits at (2, 3, −4) when MoveToOverview is called. Today it is at (0, 10, 0) on the same frame, and during a running match it is back behind the player a frame later. With the new code, at 0.375 seconds progress is 0.25 and SmoothStep gives 0.25² × (3 − 0.5) = 0.15625. The position is then about (1.69, 4.09, −3.38). At 0.75 seconds progress is 0.5 and t is 0.5, so the position is (1, 6.5, −2). At 1.5 seconds or later it is exactly (0, 10, 0) with the LookAt rotation, and it stays there even with GameRunning true.

A second example is the instant path. MoveToOverview(true) from the same start gives (0, 10, 0) and the LookAt rotation immediately, as the old method did. The one difference is that the follow branch no longer overrides it until ReturnToPlayer is called.

Tests should pin down several things. After the duration has elapsed, position and rotation equal what the old LookAt produced. The midpoint lands where the lerp puts it. Update with GameRunning true does not move the camera while inOverview is set, and after ReturnToPlayer the follow pose comes back. The instant flag reproduces the single-frame result. The header comment gains a sentence on the overview so it still describes the whole class.

@@ -2,6 +2,8 @@
  * Follow camera whose yaw matches the player's rotation and whose pitch comes from mouse and
  * gamepad input. It is placed behind the player, smoothed by slerp, and jittered while a shake
  * decays. Start keeps only the camera matching local ownership and the Oculus setting.
+ * MoveToOverview flies the camera to a top-down view of the arena and holds it there until
+ * ReturnToPlayer hands control back to the follow logic.
  */
 using UnityEngine;
 using BombermanRift.Util;
@@ -23,6 +25,19 @@
         /// Four units behind and 0.2 up, rotated by the camera's rotation each frame.
         /// </summary>
         private Vector3 offset = new Vector3(0f, 0.2f, -4);
+
+        /// <summary>
+        /// Seconds the flight from the current pose to the overview takes.
+        /// </summary>
+        private const float overviewDuration = 1.5f;
+        private readonly Vector3 overviewPosition = new Vector3(0.0f, 10, 0f);
+        private readonly Vector3 overviewTarget = new Vector3(0, 0, 0);
+        private bool inOverview = false;
+        private bool overviewArrived = false;
+        private float overviewStartTime;
+        private Vector3 overviewStartPosition;
+        private Quaternion overviewStartRotation;
+        private Quaternion overviewEndRotation;
 
         private NetworkView GetPlayerObjectNetworkView()
         {
@@ -46,6 +61,13 @@
 
         void Update()
         {
+            if (inOverview)
+            {
+                // The overview owns the camera until ReturnToPlayer is called.
+                UpdateOverviewFlight();
+                return;
+            }
+
             if (Options.Match.GameRunning && !Options.Local.UseOculus)
             {
                 if (Options.Match.SinglePlayer || Player.networkView.isMine)
@@ -80,11 +102,51 @@
             }
         }
 
-        public void MoveToOverview()
+        private void UpdateOverviewFlight()
         {
-            // Top-down view from 10 units above the origin.
-            transform.position = new Vector3(0.0f, 10, 0f);
-            transform.LookAt(new Vector3(0, 0, 0));
+            if (overviewArrived)
+            {
+                return;
+            }
+
+            // Real time, so the flight still finishes if the game time is frozen at match end.
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - overviewStartTime) / overviewDuration);
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            transform.position = Vector3.Lerp(overviewStartPosition, overviewPosition, t);
+            transform.rotation = Quaternion.Slerp(overviewStartRotation, overviewEndRotation, t);
+
+            if (progress >= 1f)
+            {
+                // Land exactly on the overview pose, then leave the transform alone.
+                transform.position = overviewPosition;
+                transform.rotation = overviewEndRotation;
+                overviewArrived = true;
+            }
+        }
+
+        public void MoveToOverview(bool instant = false)
+        {
+            inOverview = true;
+            shake = 0f;
+            overviewStartPosition = transform.position;
+            overviewStartRotation = transform.rotation;
+
+            // Top-down view from 10 units above the origin. The final orientation is worked out
+            // with LookAt as before, then the camera is put back so the flight starts from here.
+            transform.position = overviewPosition;
+            transform.LookAt(overviewTarget);
+            overviewEndRotation = transform.rotation;
+
+            if (instant)
+            {
+                overviewArrived = true;
+                return;
+            }
+
+            transform.position = overviewStartPosition;
+            transform.rotation = overviewStartRotation;
+            overviewStartTime = Time.realtimeSinceStartup;
+            overviewArrived = false;
         }
 
         public void Shake()
@@ -92,5 +154,13 @@
             // Restarts the shake at full strength.
             shake = shakeTime;
         }
+
+        /// <summary>
+        /// Leaves the overview; the follow logic takes over again on the next frame it runs.
+        /// </summary>
+        public void ReturnToPlayer()
+        {
+            inOverview = false;
+        }
     }
 }
